Marked source is misleading when a script location spans more than one line. All the located lines are printed, but a single caret line follows the last of them. That line places the start column as if it belonged to the last line and drops the real end column. Error reports for multi-line chunks therefore point at the wrong place.

A multi-line location should mark its start under the first line and its end under the last line. When the end line lies beyond the source, the last line should be marked at its end. Single-line output must stay exactly as it is.

Today SetMarkedSource works out how many lines to take, which is one when ToLine is before FromLine and otherwise runs up to ToLine, capped at the last line of the source. It joins those lines, each with a trailing '\r' trimmed and a newline added. It then builds one caret line, and everything in that caret line is measured against the last line taken. The tab count comes from that line's prefix up to FromChar, the first caret sits at FromChar, and the second caret is FromChar-relative: it sits ToChar - FromChar - 1 columns further on, or directly adjacent when that count is 1 or less.

For a location on one line this is right, and the existing expectations depend on it. A start column on "\t\tx = 1" at 3 with an end at 10 gives "\t\t ^     ^". A start at 0 and end at 1 on "local a = 1" gives "^^".

Once the range covers several lines, the single caret line mixes up two coordinate systems. FromChar is a column on the first line, but it is applied to the last line. ToChar is a column on the last line, but it is only used as an offset from FromChar.

Take a source whose lines 1 and 2 are "local a = 1" and "\t\tx = 1", with a location from line 1 column 6 to line 2 column 4. The present code prints both lines. It counts tabs in "\t\tx = ", finds 2, adds 4 spaces and a caret, and then computes a count of 4 - 6 - 1 = -3, so it puts the second caret right beside the first. The result is "\t\t    ^^" under the second line. That suggests a two-character span in the middle of the assignment, which is neither where the span starts nor where it ends.

What I want is one caret line after the first line, marking FromChar there. The middle lines follow unchanged, then the last line, then a second caret line marking the end column on that last line. For the example that gives "local a = 1", then six spaces and a caret, then "\t\tx = 1", then "\t\t ^".

For the end column I keep the convention the single-line code already implies. Its comment shows that ToChar 8 puts the second caret at column 7, so the last marked column is ToChar - 1. I use Math.Max with 0 so an undefined or zero ToChar cannot give a negative column.

The capped case needs its own decision. If ToLine lies beyond the source, the span continues past what we can show, and ToChar refers to a line that does not exist. Putting the caret at ToChar - 1 on the last available line would be invented precision. Instead I place it just past the last character of that line, after trimming '\r', which reads as "and onward". For a three-line source, a location from line 1 to line 9 then ends with "\t\tx = 1" and a caret line of two tabs, five spaces and '^'.

The key constraint is that every single-line case keeps producing identical text. That includes the capped case where ToLine 9 collapses onto FromLine 2 and is expected to give "\t\t ^^". So the dispatch is on the effective last line index after capping, not on the raw ToLine. When that index equals FromLine, the old algorithm runs unchanged. I move it into a method that marks a single line. It keeps the same padding, the same one '^', the same count of ToChar - FromChar - 1 and the same rule of count - 1 spaces when count exceeds 1. The multi-line path lives in a separate method.

Both paths need the same "tabs, then spaces up to a column" padding. Today that padding is written inline for FromChar only. I pull it into a static helper next to GetNumberOfTabs that takes a line and a column. It returns an empty string for a column of 0 or less, matching the old `FromChar > 0` guard. Otherwise it returns the tabs found in the prefix up to min(column, length), followed by column minus that many spaces when positive. That is exactly the existing arithmetic, so "\t\tfoo" at column 5 still gives two tabs and three spaces. Tab counting is still done on the untrimmed line, as before; the trimmed '\r' can only matter beyond the text, where it is not a tab anyway.

I considered a single caret line that marks the whole range, for example with a run of '~'. But that cannot express a start column on one line and an end column on another without repeating every line. It would also change the visual language of the single-line output, which callers and expectations rely on. I also considered keeping one trailing caret line and only fixing its column. That still leaves the start hidden whenever the span crosses lines. Two caret lines, one per end of the span, keep the same '^' vocabulary and fix the cause.

The multi-line builder uses a StringBuilder with AppendLine, which the class already uses in ToString. It ends on the final '^' without a newline, as the single-line result does. That matters because ToString appends MarkedSource with AppendLine, and a trailing newline would leave a blank line in reports. The existing `EndsWith(Environment.NewLine)` check becomes unnecessary: the single-line method always builds the line plus a newline before the carets. The null result for a start line outside the source is untouched, since the early return stays first.

I also update the file's header comment and add a summary on MarkedSource. The header currently promises a copy of the lines "followed by a caret line", which is no longer true for spans.

Tests should pin down three things. First, the existing single-line outputs stay byte for byte, including the capped "\t\t ^^" case and the null for line 9. Second, a two-line span yields the four-line text above with the start caret under the first line and the end caret under the second. Third, a span whose end is capped places its end caret one past the last line's length. A span of three or more lines should also show the middle lines with no caret line of their own.

@@ -1,8 +1,10 @@
 /*
  * Captures where a Lua script is executing: a source location, the source text and an optional
- * call stack. The constructor immediately builds MarkedSource, which is a copy of the located
- * lines followed by a caret line pointing at the start and end columns. ToString joins the
- * location, call stack and marked code into one report.
+ * call stack. The constructor immediately builds MarkedSource: a location on one line is that
+ * line followed by a caret line pointing at the start and end columns, while a location spanning
+ * several lines gets a caret line under its first line for the start column and one under its
+ * last line for the end column. ToString joins the location, call stack and marked code into one
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         public SourceLocation Location => _location;
 
+        /// <summary>
+        /// The located source lines with caret lines marking where the location starts and ends;
+        /// null when the start line lies outside the source.
+        /// </summary>
         public string MarkedSource { get; private set; }
 
         /// <summary>
@@ -48,31 +54,20 @@
             // When ToLine is before FromLine, for example -1 for undefined, only the start line is
             // shown.
             // An end line beyond the source is cut to its last line.
-            var linesToTake = 1;
+            var lastLineIndex = _location.FromLine;
             if (_location.ToLine >= _location.FromLine)
-                linesToTake = Math.Min(_location.ToLine, _code.Lines.Length - 1) - _location.FromLine + 1;
+                lastLineIndex = Math.Min(_location.ToLine, _code.Lines.Length - 1);
 
-            var result = _code.Lines.Skip(_location.FromLine).Take(linesToTake)
-                .Aggregate(string.Empty, (l, r) => l + r.TrimEnd('\r') + Environment.NewLine);
+            MarkedSource = lastLineIndex == _location.FromLine
+                ? MarkSingleLine(_code.Lines[_location.FromLine])
+                : MarkLineSpan(lastLineIndex);
+        }
 
-            if (!result.EndsWith(Environment.NewLine))
-                result += Environment.NewLine;
+        string MarkSingleLine(string line)
+        {
+            var result = line.TrimEnd('\r') + Environment.NewLine;
 
-            // Figure out how many tabs has the last line we took, up to the start column or its end.
-            var lastLine = _code.Lines[_location.FromLine + linesToTake - 1];
-            // The tabs are repeated on the caret line so it lines up with the source, and the rest
-            // of the columns become spaces: FromChar 5 on "\t\tfoo" gives 2 tabs and then 3
-            // spaces.
-            var tabsCount = GetNumberOfTabs(lastLine.Substring(0, Math.Min(_location.FromChar, lastLine.Length)));
-
-            if (_location.FromChar > 0)
-            {
-                result += new String('\t', tabsCount);
-                var spaces = _location.FromChar - tabsCount;
-                if (spaces > 0)
-                    result += new String(' ', spaces);
-            }
-
+            result += GetCaretPadding(line, _location.FromChar);
             result += '^';
 
             // FromChar 4 and ToChar 8 give a count of 3, so 2 spaces follow the first caret and
@@ -83,7 +78,33 @@
                 result += new String(' ', count - 1);
             result += '^';
 
-            MarkedSource = result;
+            return result;
+        }
+
+        string MarkLineSpan(int lastLineIndex)
+        {
+            var lines = _code.Lines;
+            var result = new StringBuilder();
+
+            // The start column is marked under the first line of the span.
+            var firstLine = lines[_location.FromLine];
+            result.AppendLine(firstLine.TrimEnd('\r'));
+            result.Append(GetCaretPadding(firstLine, _location.FromChar)).AppendLine("^");
+
+            // Lines in between are shown as they are, up to and including the last line.
+            for (var i = _location.FromLine + 1; i <= lastLineIndex; i++)
+                result.AppendLine(lines[i].TrimEnd('\r'));
+
+            // The end column is marked under the last line: at ToChar - 1, the last column of the
+            // location, or just past the end of the line when the end line was cut because it lies
+            // beyond the source.
+            var lastLine = lines[lastLineIndex];
+            var endColumn = _location.ToLine == lastLineIndex
+                ? Math.Max(_location.ToChar - 1, 0)
+                : lastLine.TrimEnd('\r').Length;
+            result.Append(GetCaretPadding(lastLine, endColumn)).Append('^');
+
+            return result.ToString();
         }
 
         public override string ToString()
@@ -113,6 +134,22 @@
 
         static int GetNumberOfTabs(string text) => text.Count(ch => ch == '\t');
 
+        // The tabs of the line up to the column are repeated on the caret line so it lines up with
+        // the source, and the rest of the columns become spaces: column 5 on "\t\tfoo" gives 2 tabs
+        // and then 3 spaces. A column of 0 or less needs no padding.
+        static string GetCaretPadding(string line, int column)
+        {
+            if (column <= 0)
+                return string.Empty;
+
+            var tabsCount = GetNumberOfTabs(line.Substring(0, Math.Min(column, line.Length)));
+            var padding = new String('\t', tabsCount);
+            var spaces = column - tabsCount;
+            if (spaces > 0)
+                padding += new String(' ', spaces);
+            return padding;
+        }
+
         #endregion
     }
 }
